When an office name, or the LocationId of a matched Active Directory mapping, equals more than one location apart from casing, resolution throws InvalidOperationException. One clash between two locations can therefore stop location resolution for every user. Instead, the location with exactly the same casing should win. If that does not settle it, the value should count as no match, the next way of finding a location should be tried, and a verbose trace should name the clashing locations. The office name check should run once per user, not once per location. Values that match a single location must resolve as today.

The office name match runs SingleOrDefault over the location set twice, first comparing Id and then, through the null-coalescing operator, comparing Name. The mapping path does the same once more against LocationId. SingleOrDefault has three outcomes: the one match, null when nothing matches, and InvalidOperationException when a second element satisfies the predicate. The summary above the office name method already admits the third outcome and gives two Names that differ only in casing as its example.

That third outcome is the real problem. A clash between two locations is a fact about the location data, but it surfaces while a single user is being handled, as an exception nothing in these methods catches. The users are probably resolved in one pass, so the first user whose office name hits the clash takes down the pass for everyone, including users whose locations are perfectly clear. An administrator then sees a failed run and a message about a sequence with more than one matching element, with no word on which office name or locations are involved.

Two locations make this concrete: L1 named "Main Office" and L2 named "MAIN OFFICE". A user has the office name "Main Office". Under the present lines the Id comparison finds nothing and yields null, the Name comparison meets both locations, and SingleOrDefault throws. Yet the directory value is spelled exactly like L1, so there is a sensible answer available and the code discards it.

I want a tie-break before giving up. When several locations match regardless of casing, I look among them for those whose value is ordinally identical to the one sought. If exactly one remains, it is the answer. In the example that yields L1, and the user gets a mapped property pairing "Main Office" with L1.

If the office name is "main office" instead, neither location has that casing. Here I return null from the Name step and write a verbose trace that says the Name 'main office' matches locations L1, L2. Null is already the signal for "not found this way", so the office name route ends without a result and the existing fallback to the Active Directory mapping gets its chance. Two locations both named "Main Office" end the same way, because the exact comparison leaves two and nothing separates them.

Replacing SingleOrDefault with FirstOrDefault would be the smallest way to stop the exception, but I don't want it. It would silently hand the user whichever location happens to come first in the set, and a wrong location is harder to notice than a missing one. Counting the clash as no match keeps the resolver from guessing, and the trace gives someone the Ids they need to clean up the data.

Catching InvalidOperationException around each user is the other tempting route. It would hide unrelated failures of the same type, and it could not apply the casing rule, since the exception says nothing about the candidates. A dictionary keyed by Id and Name is also less suitable than it looks: adding clashing keys throws by itself, and its comparer would have to agree exactly with AreEqualRegardlessOfCasing. I would rather keep that method as the only definition of a match.

The three comparisons need the same rule, so I put it in one helper that takes the location set, a selector for the property to compare, the name of that property for the trace, and the value sought. The office name route calls it for Id and then for Name, and the mapping route calls it for Id with the mapping's LocationId. The mapping route has to hand over the resolver dependency container as well, because the helper needs the tracing interactor. That only touches private methods.

The precedence between Id and Name stays. A single Id match is returned before Name is ever considered, so an office name "HQ" that is one location's Id and another's Name still gives the first. The new situation is an Id clash that casing cannot settle: that step gives null and the Name step runs. I accept this, since a lone Name match is still a definite answer, and the trace for the Id clash has been written by then.

The null check on the office name sits inside both predicates today, so it is evaluated and traced for every location examined. With 200 locations and an office name that matches nothing, that is 400 traced checks for one user, all with the same answer. A new message about a clash would be buried in that. The check depends only on the user, so I make it once before looking at any location and return null when it fails. A user without an office name ends up with the same null as before.

For every value that works today the result is unchanged. No match gives null and one match gives that location, because the helper applies the tie-break only from two matches upwards. Only inputs that throw today take a new path. A null mapping also still gives null, now through an early return instead of a predicate that is false for each element.

For the trace I use WriteVerboseTraceEvent with a template and a single argument, composing the description first. That keeps the office name out of the template, so braces in a directory value cannot be read as placeholders. The message repeats for each user who hits the same clash. I could suppress repeats, but that needs remembered state, and the resolver is registered as a singleton in one program and as scoped in another, so I prefer to keep these helpers static and stateless. The constructor still takes only the locations repository, which the existing tests pass to it.

Several comments become false and have to move with the behaviour: the file overview, the summary of the office name check, which says it runs inside each predicate, the summary that promises an exception, and the mapping summaries, which should say that an unsettled clash also gives null.

Tests should pin down the L1 and L2 pair with the office names "Main Office" and "main office", expecting L1 in the first case and the mapping fallback in the second, plus two identically named locations. A clash on the mapping's LocationId deserves the same pair of cases. Most importantly, one test should resolve two users together, one with a clashing office name and one with a unique one, and check that the second still gets a location. A last case with "HQ" as both an Id and a Name guards the precedence.

@@ -2,8 +2,11 @@
  * Gives each Active Directory user in the resolution container a resolved location ID, loading
  * locations from the repository only when the location feature is enabled. For each user it first
  * compares PhysicalDeliveryOfficeName, ignoring case, with each location's Id and then with each
- * location's Name. If neither matches, it looks for a LocationActiveDirectoryMapping that matches
- * the user and whose LocationId is in the loaded set. A match becomes a
+ * location's Name. If neither gives one clear location, it looks for a
+ * LocationActiveDirectoryMapping that matches the user and whose LocationId is in the loaded set.
+ * When several locations match the same value, the one with exactly the same casing is taken; if
+ * that does not leave a single location, the clash is traced and counts as no match, so that it
+ * does not stop the other users from being resolved. A match becomes a
  * MappedActiveDirectoryProperty that pairs the source value (office name or template group) with
  * the location Id. ResolveAsync wraps the new user set, together with the original container's
  * properties, in a new ActiveDirectoryResolutionContainer, and every step runs inside the tracing
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// Guards every later dereference of SearchResultContainer.PhysicalDeliveryOfficeName; it
-        /// is called from inside each SingleOrDefault predicate, so it runs, and is traced, once
-        /// per location examined.
+        /// is called once per user, before any location is examined, so it is traced once however
+        /// many locations are loaded.
         /// </summary>
         private static bool DoesResolvableActiveDirectoryUserInstanceHaveANonNullPhysicalDeliveryOfficeName(IResolverDependencyContainer resolverDependencyContainer, ResolvableActiveDirectoryUser resolvableActiveDirectoryUser)
         {
@@ -74,27 +77,45 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null for an empty set and throws InvalidOperationException when
-        /// more than one location matches, e.g. two locations whose Names differ only in casing. An
-        /// Id match always wins: if the office name "HQ" equals one location's Id and another
-        /// location's Name, the first location is returned.
+        /// Returns null when the user has no office name, when no location matches it, or when the
+        /// matching locations cannot be told apart, e.g. two locations whose Names differ only in
+        /// casing while the office name is spelled like neither of them. A clear Id match always
+        /// wins: if the office name "HQ" equals one location's Id and another location's Name, the
+        /// first location is returned. An ambiguous Id match counts as no match, so the Names are
+        /// tried next.
         /// </summary>
         private static ViewLocation ResolveLocationEntityForResolvableActiveDirectoryUserUsingPhysicalDeliveryOfficeName(
             IResolverDependencyContainer resolverDependencyContainer,
             ResolvableActiveDirectoryUser resolvableActiveDirectoryUser,
             IEnumerable<ViewLocation> locationEntitySet)
         {
+            // The answer depends only on the user, so settle it before looking at any location
+            if (!DoesResolvableActiveDirectoryUserInstanceHaveANonNullPhysicalDeliveryOfficeName(resolverDependencyContainer, resolvableActiveDirectoryUser))
+            {
+                return null;
+            }
+
+            var physicalDeliveryOfficeName = resolvableActiveDirectoryUser.SearchResultContainer.PhysicalDeliveryOfficeName;
+
             // Prefer ID over Name
-            return locationEntitySet.SingleOrDefault(locationEntity => DoesResolvableActiveDirectoryUserInstanceHaveANonNullPhysicalDeliveryOfficeName(resolverDependencyContainer, resolvableActiveDirectoryUser) &&
-                locationEntity.Id.AreEqualRegardlessOfCasing(resolvableActiveDirectoryUser.SearchResultContainer.PhysicalDeliveryOfficeName)) ??
-                locationEntitySet.SingleOrDefault(locationEntity => DoesResolvableActiveDirectoryUserInstanceHaveANonNullPhysicalDeliveryOfficeName(resolverDependencyContainer, resolvableActiveDirectoryUser) &&
-                    locationEntity.Name.AreEqualRegardlessOfCasing(resolvableActiveDirectoryUser.SearchResultContainer.PhysicalDeliveryOfficeName));
-        }
-
-        /// <summary>
-        /// Returns null either when no mapping matches the user or when the matched mapping's
-        /// LocationId is not among the loaded locations; otherwise the template group is paired
-        /// with the location's Id.
+            return SelectUnambiguousLocation(
+                    resolverDependencyContainer,
+                    locationEntitySet,
+                    nameof(ViewLocation.Id),
+                    locationEntity => locationEntity.Id,
+                    physicalDeliveryOfficeName) ??
+                SelectUnambiguousLocation(
+                    resolverDependencyContainer,
+                    locationEntitySet,
+                    nameof(ViewLocation.Name),
+                    locationEntity => locationEntity.Name,
+                    physicalDeliveryOfficeName);
+        }
+
+        /// <summary>
+        /// Returns null when no mapping matches the user, when the matched mapping's LocationId is
+        /// not among the loaded locations, or when it matches several of them and none can be
+        /// preferred; otherwise the template group is paired with the location's Id.
         /// </summary>
         private static MappedActiveDirectoryProperty<string> ResolveLocationEntityForResolvableActiveDirectoryUserUsingActiveDirectoryMapping(
             IResolverDependencyContainer resolverDependencyContainer,
@@ -113,7 +134,7 @@
                 {
                     return null;
                 }
-                var locationEntity = ResolveLocationFromMappingAndEntitySet(locationEntitySet, locationActiveDirectoryMapping);
+                var locationEntity = ResolveLocationFromMappingAndEntitySet(resolverDependencyContainer, locationEntitySet, locationActiveDirectoryMapping);
                 if (locationEntity == null)
                 {
                     return null;
@@ -125,12 +146,88 @@
         }
 
         /// <summary>
-        /// The Id comparison ignores casing; a null mapping makes the predicate false for every
-        /// element, so the result is null rather than an exception.
-        /// </summary>
-        private static ViewLocation ResolveLocationFromMappingAndEntitySet(IEnumerable<ViewLocation> locationEntitySet, LocationActiveDirectoryMapping locationActiveDirectoryMapping)
-        {
-            return locationEntitySet.SingleOrDefault(locationEntity => locationActiveDirectoryMapping != null && locationEntity.Id.AreEqualRegardlessOfCasing(locationActiveDirectoryMapping.LocationId));
+        /// The Id comparison ignores casing and treats clashing Ids in the same way as the office
+        /// name match does; a null mapping gives a null result rather than an exception.
+        /// </summary>
+        private static ViewLocation ResolveLocationFromMappingAndEntitySet(
+            IResolverDependencyContainer resolverDependencyContainer,
+            IEnumerable<ViewLocation> locationEntitySet,
+            LocationActiveDirectoryMapping locationActiveDirectoryMapping)
+        {
+            if (locationActiveDirectoryMapping == null)
+            {
+                return null;
+            }
+
+            return SelectUnambiguousLocation(
+                resolverDependencyContainer,
+                locationEntitySet,
+                nameof(ViewLocation.Id),
+                locationEntity => locationEntity.Id,
+                locationActiveDirectoryMapping.LocationId);
+        }
+
+        /// <summary>
+        /// Finds the one location whose selected property equals the sought value, ignoring casing.
+        /// If several locations match, the only one with exactly the same casing is preferred. If
+        /// there is no such location, or more than one, the clash is traced and null is returned,
+        /// so the caller goes on as if nothing had matched instead of picking a location at random.
+        /// </summary>
+        private static ViewLocation SelectUnambiguousLocation(
+            IResolverDependencyContainer resolverDependencyContainer,
+            IEnumerable<ViewLocation> locationEntitySet,
+            string locationPropertyName,
+            Func<ViewLocation, string> locationPropertySelector,
+            string soughtValue)
+        {
+            var matchingLocations = locationEntitySet
+                .Where(locationEntity => locationPropertySelector(locationEntity).AreEqualRegardlessOfCasing(soughtValue))
+                .ToList();
+
+            // No match or a single match needs no tie-break
+            if (matchingLocations.Count < 2)
+            {
+                return matchingLocations.FirstOrDefault();
+            }
+
+            // Several locations differ at most in casing, so let the exact spelling decide
+            var exactlyMatchingLocations = matchingLocations
+                .Where(locationEntity => string.Equals(locationPropertySelector(locationEntity), soughtValue, StringComparison.Ordinal))
+                .ToList();
+            if (exactlyMatchingLocations.Count == 1)
+            {
+                return exactlyMatchingLocations[0];
+            }
+
+            TraceAmbiguousLocationMatch(resolverDependencyContainer, locationPropertyName, soughtValue, matchingLocations);
+            return null;
+        }
+
+        /// <summary>
+        /// The {0} placeholder receives the description of the clash composed in
+        /// TraceAmbiguousLocationMatch.
+        /// </summary>
+        private static readonly string _traceMessageTemplateForAmbiguousLocationMatch = typeof(LocationMappingResolver).Name + " skipped an ambiguous location match: {0}";
+
+        /// <summary>
+        /// Names the compared property, the sought value and the Ids of all clashing locations, so
+        /// that the location data can be corrected.
+        /// </summary>
+        private static void TraceAmbiguousLocationMatch(
+            IResolverDependencyContainer resolverDependencyContainer,
+            string locationPropertyName,
+            string soughtValue,
+            IEnumerable<ViewLocation> matchingLocations)
+        {
+            // The description is passed as an argument, so braces in a directory value are never
+            // taken for placeholders of the template.
+            var clashDescription = string.Format(
+                "{0} '{1}' matches locations {2}",
+                locationPropertyName,
+                soughtValue,
+                string.Join(", ", matchingLocations.Select(locationEntity => locationEntity.Id)));
+
+            resolverDependencyContainer.TracingInteractor.WriteVerboseTraceEvent(_traceMessageTemplateForAmbiguousLocationMatch, Globals.TraceEventID.ActiveDirectory, clashDescription);
         }
 
         private static MappedActiveDirectoryProperty<string> ResolveLocationEntityForResolvableActiveDirectoryUser(
